Dictionary abbreviations are read from a fixed list, so Parse rejects regular forms such as "n.pl." or "pr.poss.f.pl.", even though ToDefString can write them. The list also exists twice and must be kept in step by hand. Parse should accept gender and plural marks on every type that canBePluralized allows, and a bare "m." or "m.pl." after a matching noun, just as "f." and "f.pl." work today. Marks on other types, such as "adv.pl.", must still be refused, as must verbs. Every abbreviation accepted today must give the same result.

Parse recognises a dictionary abbreviation by looking it up, whole, in a long switch. Each case spells out one complete combination of type, gender and number. Suffix-only codes aside, the noun has five cases, the plain adjective has six, the undefined pronoun has a singular and a plural, and every other type except VERB, AYANT and EMPTY, which have no case, has only its bare form. Anything else is logged with the "CRASH: " prefix and ends in ShouldNotBeCalled.

ToDefString works differently. It takes the abbreviation of the type, adds "m." or "f." when there is a gender, and then adds "pl." when the word is plural. That composes freely, so the writer can produce text the reader has never heard of. A genderless plural noun is written as "n.pl.", and a feminine plural possessive pronoun as "pr.poss.f.pl.", yet neither appears among the cases. The cause is that the grammar of these codes lives in one method as a rule and in another as a partial enumeration.

The enumeration also exists twice. The private two-argument parse holds the same cases as Parse, and its own comment says it uses the same table without the logging. Adding the missing combinations as more cases would mean adding them in both places, and the number of combinations per type is large enough that some would surely be forgotten. I prefer to make the reader follow the same rule as the writer.

So I let the private parse become the one reader, returning null when it does not recognise a code, and Parse calls it. Parse keeps what is specific to it: it logs the unknown code, calls ShouldNotBeCalled, and yields null if that call returns. Keeping the failure handling there means an unknown code is reported exactly as it is today, with the same message.

The reader tries each Type whose abbreviation starts the code and checks whether what remains is a valid group of marks. Valid means nothing, "pl.", "f.", "f.pl.", "m." or "m.pl.". The comparison of the remainder is exact, so a stray character still makes the code unknown. The prefix test is ordinal, which keeps matching case-sensitive and accent-exact as the present switch does.

The obvious danger in splitting is codes that merely look as if they end in a mark. "adj.indéf." ends in "f.", and so does "pr.indéf.". Stripping marks from the end would need a special guard for these. Working from the front avoids the problem: with "adj.indéf.", the plain adjective matches as a prefix but leaves "indéf.", which is not a group of marks, so the search goes on until UNDEFINED_ADJECTIVE leaves an empty remainder. The result is the same genderless singular type as today.

This depends on no abbreviation being equal to another one followed by marks. The current abbreviations satisfy that, because the longer adjective and pronoun codes continue with segments like "dém.", "poss." or "num.". It is a condition a future type could break without anyone noticing, so I record it in the comment on getAbbrv, where someone adding a type has to look anyway.

Take "n.pl.". Under the present switch no case matches, "CRASH: n.pl." is logged and ShouldNotBeCalled runs. With the split, NOUN matches as "n.", the remainder "pl." reads as no gender and plural, and the result is a plural noun that ToDefString writes back as "n.pl.". For "n.f.pl." the remainder is "f.pl.", which gives Type.NOUN, Gender.FEMALE and plural, precisely what the explicit case returns now.

Accepting marks everywhere would be too loose: "adv.pl." is a mistake in the source text and should not quietly become a plural adverb. The class already answers this question in canBePluralized, which refuses eight kinds of word. I reuse it for gender marks as well instead of inventing a second list. That is slightly strict for articles, which could arguably carry a gender, but "art.f." is refused today too, so nothing is lost. The bare "adv." and "art." carry no marks and are still accepted.

Verbs need explicit attention. "v." is a real abbreviation in TypeHelper, so a search over all types would start accepting it, although Parse has no case for it now. A verb made that way would have no VerbType, and WordDefinition builds its verbs from VerbType.Parse instead. I therefore skip Type.VERB, along with AYANT and EMPTY through isSpecial. Skipping EMPTY matters particularly, because its abbreviation is empty and would be a prefix of everything.

The suffix-only codes come next. "f." requires a singular noun before it and "f.pl." a plural one, and both produce a noun. There is no masculine counterpart, so an entry that gives the feminine first and then a bare "m." ends in the crash path. Since the marks are now readable on their own, one check covers both genders: the previous type must be a noun whose plural flag agrees with the marks. For "f." and "f.pl." this is the same condition as now. A bare "m." without a suitable noun fails that assertion instead of being logged as unknown. I do not stretch this to adjectives, and a bare "pl." remains unknown, because it names no gender and nothing today gives it a meaning.

"int." and "indéf." are not marks at all but shortened pronoun codes, so they stay as explicit cases with their present assertion that some previous type exists. The text of the marks moves into GenderHelper and one constant, and ToDefString uses the same source. Its output does not change: MALE still gives "m.", FEMALE gives "f.", NONE gives nothing, and "pl." still comes last. Having reader and writer share the strings is what keeps them from drifting apart again.

maxTypeLength needs care because its comment says "adj.num.card." is the longest code Parse knows. That stops being true, as "adj.num.card.f.pl." is now readable and longer. WordDefinition uses the value to bound a scan of the line, and isType is what it asks about the candidate, so the limit probably only concerns finding the leading code. I leave the returned 13 alone, so that scan behaves as before, and correct the comment. Whether the caller hands the longer marked codes to Parse in full still has to be checked there.

A test should first pin every code accepted today, comparing type and ToDefString text, since that is the promise most easily broken. "adj.indéf.", "pr.indéf." and "pr.indéf.pl." deserve their own cases because of the "f." ending. Then it should round-trip each pluralizable, non-special type through ToDefString and Parse for all three genders and both numbers. Finally it should confirm that "v.", "adv.pl.", "art.f.", "pl." and the empty string are still refused, and that "m." after a singular noun gives a masculine noun while "m.pl." after that same noun fails its assertion.

@@ -2,7 +2,8 @@
  * Represents the grammatical category of a dictionary word: a part of speech, an optional gender,
  * a plural flag and, for verbs, a VerbType. Instances come from two text forms. Dictionary
  * abbreviations such as "n.f.pl." go through Parse, and the pipe-separated storage form written by
- * ToFileString goes through parse(string). ToDefString turns a word type back into abbreviation
+ * ToFileString goes through parse(string). Parse splits an abbreviation into a type code followed
+ * by gender and plural marks. ToDefString turns a word type back into abbreviation
  * text. The nested helpers map the Type and Gender enums to and from their text forms, and both
  * parsers and both writers rely on them.
  */
@@ -14,8 +15,13 @@
 namespace TalreLia.definitions {
     public class WordType {
         /// <summary>
-        /// Only MALE or FEMALE adds a marker to ToDefString. The stored id comes from
-        /// GenderHelper.getId.
+        /// Closes the abbreviation of a plural word, after the gender mark if there is one.
+        /// </summary>
+        private const string PLURAL_MARK = "pl.";
+
+        /// <summary>
+        /// Only MALE or FEMALE adds a marker to ToDefString, taken from GenderHelper.getAbbrv. The
+        /// stored id comes from GenderHelper.getId.
         /// </summary>
         private readonly Gender gender;
         private readonly bool isPlural;
@@ -95,77 +101,11 @@
         }
 
         /// <summary>
-        /// Uses the same table as the public Parse but does not log before the fallback assertion.
-        /// </summary>
-        private static WordType parse(string type, WordType? previousWordType) {
+        /// Does the reading for the public Parse. Returns null for an unknown code and leaves it to
+        /// Parse to report it.
+        /// </summary>
+        private static WordType? parse(string type, WordType? previousWordType) {
             switch (type) {
-                case "n.":
-                    return new WordType(Type.NOUN);
-                case "n.f.":
-                    return new WordType(Type.NOUN, Gender.FEMALE);
-                case "n.m.":
-                    return new WordType(Type.NOUN, Gender.MALE);
-                case "n.f.pl.":
-                    return new WordType(Type.NOUN, Gender.FEMALE, true);
-                case "n.m.pl.":
-                    return new WordType(Type.NOUN, Gender.MALE, true);
-                case "adj.":
-                    return new WordType(Type.ADJECTIVE);
-                case "adj.f.":
-                    return new WordType(Type.ADJECTIVE, Gender.FEMALE);
-                case "adj.m.":
-                    return new WordType(Type.ADJECTIVE, Gender.MALE);
-                case "adj.pl.":
-                    return new WordType(Type.ADJECTIVE, true);
-                case "adj.f.pl.":
-                    return new WordType(Type.ADJECTIVE, Gender.FEMALE, true);
-                case "adj.m.pl.":
-                    return new WordType(Type.ADJECTIVE, Gender.MALE, true);
-                case "adj.dém.":
-                    return new WordType(Type.DEMONSTRATIVE_ADJECTIVE);
-                case "adj.indéf.":
-                    return new WordType(Type.UNDEFINED_ADJECTIVE);
-                case "adj.poss.":
-                    return new WordType(Type.POSSESSIVE_ADJECTIVE);
-                case "adj.num.card.":
-                    return new WordType(Type.NUMERAL_CARDINAL_ADJECTIVE);
-                case "adj.num.ord.":
-                    return new WordType(Type.NUMERAL_ORDINAL_ADJECTIVE);
-                case "adv.":
-                    return new WordType(Type.ADVERB);
-                case "loc.":
-                    return new WordType(Type.LOCUTION);
-                case "interj.":
-                    return new WordType(Type.INTERJECTION);
-                case "prép.":
-                    return new WordType(Type.PREPOSITION);
-                case "art.":
-                    return new WordType(Type.ARTICLE);
-                case "pr.indéf.":
-                    return new WordType(Type.UNDEF_PRONOUN);
-                case "pr.indéf.pl.":
-                    return new WordType(Type.UNDEF_PRONOUN, true);
-                case "pr.relat.":
-                    return new WordType(Type.RELATIVE_PRONOUN);
-                case "pr.int.":
-                    return new WordType(Type.INTERROGATIVE_PRONOUN);
-                case "pr.dém.":
-                    return new WordType(Type.DEMONSTRATIVE_PRONOUN);
-                case "pr.pers.":
-                    return new WordType(Type.PERSONAL_PRONOUN);
-                case "pr.poss.":
-                    return new WordType(Type.POSSESSIVE_PRONOUN);
-                case "conj.":
-                    return new WordType(Type.CONJONCTION);
-                // A bare gender suffix is accepted only right after a singular noun type. It
-                // produces a new feminine singular noun and leaves the previous object unchanged.
-                case "f.":
-                    AssertTool.AssertIsTrue(previousWordType is { type: Type.NOUN, isPlural: false });
-                    return new WordType(Type.NOUN, Gender.FEMALE);
-                // The plural counterpart of "f.": it needs a plural noun as the previous type.
-                case "f.pl.":
-                    AssertTool.AssertIsTrue(previousWordType is { type: Type.NOUN, isPlural: true });
-                    return new WordType(Type.NOUN, Gender.FEMALE, true);
                 // The bare "int." and "indéf." forms only need some previous type to exist,
                 // whatever its kind.
                 case "int.":
@@ -176,12 +116,67 @@
                     return new WordType(Type.UNDEF_PRONOUN);
             }
 
-            AssertTool.ShouldNotBeCalled();
+            return parseBareMarks(type, previousWordType) ?? parseTypeWithMarks(type);
+        }
+
+        /// <summary>
+        /// Reads a code made of marks only: "f.", "m.", "f.pl." or "m.pl.". It is accepted only
+        /// right after a noun of the same number. It produces a new noun and leaves the previous
+        /// object unchanged. Any other code, including a bare "pl.", gives null.
+        /// </summary>
+        private static WordType? parseBareMarks(string code, WordType? previousWordType) {
+            if (!tryReadMarks(code, out Gender gender_, out bool isPlural_) || (gender_ == Gender.NONE)) return null;
+
+            AssertTool.AssertIsTrue(previousWordType is { type: Type.NOUN } && (previousWordType.isPlural == isPlural_));
+            return new WordType(Type.NOUN, gender_, isPlural_);
+        }
+
+        /// <summary>
+        /// Reads a type abbreviation followed by optional marks, such as "pr.poss.f.pl.". Marks are
+        /// refused on types that canBePluralized rejects, so "adv.pl." gives null. Verbs are never
+        /// read here because they need a VerbType.
+        /// </summary>
+        private static WordType? parseTypeWithMarks(string code) {
+            foreach (Type type_ in Enum.GetValues<Type>()) {
+                if ((type_ == Type.VERB) || (TypeHelper.isSpecial(type_))) continue;
+
+                string abbrv = TypeHelper.getAbbrv(type_);
+                if (!code.StartsWith(abbrv, StringComparison.Ordinal)) continue;
+
+                // "adj." also starts "adj.indéf.", but "indéf." is not a group of marks, so the
+                // search goes on to the longer abbreviation.
+                if (!tryReadMarks(code.Substring(abbrv.Length), out Gender gender_, out bool isPlural_)) continue;
+
+                WordType wordType = new WordType(type_, gender_, isPlural_);
+                bool hasMarks = (gender_ != Gender.NONE) || isPlural_;
+                return hasMarks && !wordType.canBePluralized() ? null : wordType;
+            }
             return null;
         }
 
         /// <summary>
-        /// This is the longest code in the Parse tables: "adj.num.card." is 13 characters.
+        /// Reads an optional gender mark followed by an optional plural mark. The whole text must
+        /// match. An empty text means no gender and singular.
+        /// </summary>
+        private static bool tryReadMarks(string marks, out Gender gender_, out bool isPlural_) {
+            foreach (Gender candidate in Enum.GetValues<Gender>()) {
+                string genderMark = GenderHelper.getAbbrv(candidate);
+                bool isSingularForm = marks.Equals(genderMark);
+                if (!isSingularForm && !marks.Equals(genderMark + PLURAL_MARK)) continue;
+
+                gender_ = candidate;
+                isPlural_ = !isSingularForm;
+                return true;
+            }
+
+            gender_ = Gender.NONE;
+            isPlural_ = false;
+            return false;
+        }
+
+        /// <summary>
+        /// This is the longest type abbreviation without marks: "adj.num.card." is 13 characters.
+        /// Gender and plural marks, as in "adj.num.card.f.pl.", are not counted.
         /// </summary>
         public static int maxTypeLength() {
             return "adj.num.card.".Length;
@@ -189,7 +184,8 @@
 
         /// <summary>
         /// Returns false for eight kinds of word that take no plural form. Every other Type returns
-        /// true, including AYANT and EMPTY.
+        /// true, including AYANT and EMPTY. Parse also uses this to decide whether an abbreviation
+        /// may carry gender or plural marks.
         /// </summary>
         public bool canBePluralized() {
             return (type != Type.VERB)
@@ -223,82 +219,14 @@
 
         /// <summary>
         /// Maps a dictionary abbreviation to a new WordType by exact, case-sensitive match.
-        /// Accented codes such as "prép." must match character for character. previousWordType is
-        /// only consulted for the four suffix-only codes at the end of the table.
+        /// Accented codes such as "prép." must match character for character. Types that can be
+        /// pluralized may carry "m." or "f.", then "pl.". previousWordType is only consulted for
+        /// the codes that continue an earlier one: "int.", "indéf." and bare gender marks with or
+        /// without "pl.".
         /// </summary>
         public static WordType Parse(string type, WordType? previousWordType) {
-            switch (type) {
-                case "n.":
-                    return new WordType(Type.NOUN);
-                case "n.f.":
-                    return new WordType(Type.NOUN, Gender.FEMALE);
-                case "n.m.":
-                    return new WordType(Type.NOUN, Gender.MALE);
-                case "n.f.pl.":
-                    return new WordType(Type.NOUN, Gender.FEMALE, true);
-                case "n.m.pl.":
-                    return new WordType(Type.NOUN, Gender.MALE, true);
-                case "adj.":
-                    return new WordType(Type.ADJECTIVE);
-                case "adj.f.":
-                    return new WordType(Type.ADJECTIVE, Gender.FEMALE);
-                case "adj.m.":
-                    return new WordType(Type.ADJECTIVE, Gender.MALE);
-                case "adj.pl.":
-                    return new WordType(Type.ADJECTIVE, true);
-                case "adj.f.pl.":
-                    return new WordType(Type.ADJECTIVE, Gender.FEMALE, true);
-                case "adj.m.pl.":
-                    return new WordType(Type.ADJECTIVE, Gender.MALE, true);
-                case "adj.dém.":
-                    return new WordType(Type.DEMONSTRATIVE_ADJECTIVE);
-                case "adj.indéf.":
-                    return new WordType(Type.UNDEFINED_ADJECTIVE);
-                case "adj.poss.":
-                    return new WordType(Type.POSSESSIVE_ADJECTIVE);
-                case "adj.num.card.":
-                    return new WordType(Type.NUMERAL_CARDINAL_ADJECTIVE);
-                case "adj.num.ord.":
-                    return new WordType(Type.NUMERAL_ORDINAL_ADJECTIVE);
-                case "adv.":
-                    return new WordType(Type.ADVERB);
-                case "loc.":
-                    return new WordType(Type.LOCUTION);
-                case "interj.":
-                    return new WordType(Type.INTERJECTION);
-                case "prép.":
-                    return new WordType(Type.PREPOSITION);
-                case "art.":
-                    return new WordType(Type.ARTICLE);
-                case "pr.indéf.":
-                    return new WordType(Type.UNDEF_PRONOUN);
-                case "pr.indéf.pl.":
-                    return new WordType(Type.UNDEF_PRONOUN, true);
-                case "pr.relat.":
-                    return new WordType(Type.RELATIVE_PRONOUN);
-                case "pr.int.":
-                    return new WordType(Type.INTERROGATIVE_PRONOUN);
-                case "pr.dém.":
-                    return new WordType(Type.DEMONSTRATIVE_PRONOUN);
-                case "pr.pers.":
-                    return new WordType(Type.PERSONAL_PRONOUN);
-                case "pr.poss.":
-                    return new WordType(Type.POSSESSIVE_PRONOUN);
-                case "conj.":
-                    return new WordType(Type.CONJONCTION);
-                case "f.":
-                    AssertTool.AssertIsTrue(previousWordType is { type: Type.NOUN, isPlural: false });
-                    return new WordType(Type.NOUN, Gender.FEMALE);
-                case "f.pl.":
-                    AssertTool.AssertIsTrue(previousWordType is { type: Type.NOUN, isPlural: true });
-                    return new WordType(Type.NOUN, Gender.FEMALE, true);
-                case "int.":
-                    AssertTool.AssertIsTrue(previousWordType != null);
-                    return new WordType(Type.INTERROGATIVE_PRONOUN);
-                case "indéf.":
-                    AssertTool.AssertIsTrue(previousWordType != null);
-                    return new WordType(Type.UNDEF_PRONOUN);
-            }
+            WordType? wordType = parse(type, previousWordType);
+            if (wordType != null) return wordType;
 
             // The unknown code is logged before ShouldNotBeCalled. If that call returns, the
             // method yields null.
@@ -339,16 +267,14 @@
         /// Verbs use VerbType's own text, so their gender and plural flag are ignored here.
         /// Otherwise the result is the abbreviation, then "m." or "f.", then "pl.". For example, a
         /// feminine plural adjective gives "adj.f.pl.", which Parse reads back to an equal
-        /// WordType.
+        /// WordType. The same holds for every non-special type that canBePluralized accepts.
         /// </summary>
         public string ToDefString() {
             if (verbType != null) return verbType.ToDefString();
 
-            string genderString = gender == Gender.MALE ? "m." : gender == Gender.FEMALE ? "f." : "";
-
-            string pluralString = isPlural ? "pl." : "";
-
-            return WordType.TypeHelper.getAbbrv(type) + genderString + pluralString;
+            string pluralString = isPlural ? PLURAL_MARK : "";
+
+            return WordType.TypeHelper.getAbbrv(type) + WordType.GenderHelper.getAbbrv(gender) + pluralString;
         }
 
         /// <summary>
@@ -369,7 +295,8 @@
         }
 
         /// <summary>
-        /// AYANT and EMPTY are flagged by TypeHelper.isSpecial, and isType(string) excludes them.
+        /// AYANT and EMPTY are flagged by TypeHelper.isSpecial, and both isType(string) and Parse
+        /// exclude them.
         /// </summary>
         public enum Type { VERB, ADJECTIVE, NOUN, ADVERB, LOCUTION, INTERJECTION, PREPOSITION, ARTICLE, CONJONCTION, UNDEF_PRONOUN, RELATIVE_PRONOUN, INTERROGATIVE_PRONOUN, DEMONSTRATIVE_PRONOUN, PERSONAL_PRONOUN, POSSESSIVE_PRONOUN, DEMONSTRATIVE_ADJECTIVE, UNDEFINED_ADJECTIVE, POSSESSIVE_ADJECTIVE, NUMERAL_CARDINAL_ADJECTIVE, NUMERAL_ORDINAL_ADJECTIVE, AYANT, EMPTY }
 
@@ -382,7 +309,9 @@
 
             /// <summary>
             /// Each Type has a distinct abbreviation, which lets getFromAbbrv invert this mapping
-            /// by searching. A value outside the declared enum members throws
+            /// by searching. No abbreviation may equal another one followed by gender or plural
+            /// marks, because Parse splits codes that way. A value outside the declared enum
+            /// members throws
             /// ArgumentOutOfRangeException.
             /// </summary>
             public static string getAbbrv(Type type) {
@@ -451,6 +380,23 @@
 
         public class GenderHelper {
             /// <summary>
+            /// Returns the mark that follows the type in an abbreviation. NONE has an empty mark.
+            /// Parse and ToDefString both take the text from here.
+            /// </summary>
+            public static string getAbbrv(Gender gender) {
+                switch (gender) {
+                    case Gender.NONE:
+                        return "";
+                    case Gender.FEMALE:
+                        return "f.";
+                    case Gender.MALE:
+                        return "m.";
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(gender), gender, null);
+                }
+            }
+
+            /// <summary>
             /// Returns the numeric id that ToFileString writes in the gender field: 0 for none, 1
             /// for female, 2 for male.
             /// </summary>
